Friend rows can be ticked without any limit: every click flips the row, and the only way to hold a user to, say, five friends is for a handler to undo the tick after it has been announced. Let the calling code set a maximum number of friends that can be picked at one time. Once that many are picked, the remaining rows should look and act disabled, while picked rows can still be unticked, which frees the others again. Rows that a caller has disabled itself must stay disabled. With no maximum set, everything should behave as it does today.

Selection by the user is decided entirely inside the click handler. `OnClick` plays the sound, inverts `_isSelected`, updates `Checkmark` and then raises `onSelectFriend` if anyone is subscribed. Nothing is consulted before the flip, so the number of selected rows is bounded only by the number of rows.

A subscriber can try to enforce a maximum today, but only after the fact. By the time it is called, the checkmark is on and every other subscriber is being told that the friend is selected. It can set `IsSelected` back to false, but that setter does not raise the event, so the other subscribers keep a wrong picture. The user also sees no sign beforehand that a further click is pointless.

The row already has the right visual language for this: a non-interactable `Button` with `Overlay` on top. So I reuse that state for rows that cannot be picked because the maximum is reached. The alternative is to leave the rows clickable and ignore the click, but then a press does nothing without explanation. A veto callback would have the same drawback, and each caller would have to count for itself.

The limit is static, as `onSelectFriend` is. One subscription already covers every row, and a limit that spans rows needs the same scope. The price is that two lists enabled together share one limit, and that the value stays set until someone changes it. I state both in the comment on `MaxSelected`. Zero means no limit and is the default, and a negative value is clamped to zero.

Counting needs to know which rows exist. I keep a static list that a row joins in `OnEnable` and leaves in `OnDisable`. Both methods already exist here, so I introduce no new Unity message. That matters because an `OnDestroy` in this class would take the place of a private one in `ImageLoader`, and whether there is one would have to be checked first. Unity calls `OnDisable` on an enabled component that is being destroyed, so a destroyed row leaves the list as well.

The consequence is that only enabled rows count. If a selected row is hidden, its slot becomes free, and if it is shown again the total can exceed the maximum. I accept that, because the opposite choice is worse: `Destroy` takes effect only at the end of the frame, so a list rebuilt within one frame would see the old selected rows still holding slots and the new rows would stay blocked. Here the old rows give up their slots when they are disabled, and that triggers a refresh.

Blocking must not overwrite what a caller asked for. At present the `Interactable` setter writes straight to `_button.interactable`, so if the limit wrote to the same place, unblocking would re-enable a row that the caller had disabled. I therefore store the caller's wish in `_isInteractable` and the limit's verdict in `_isBlocked`, and the button is interactable only when the first is true and the second is false. The getter still returns the button's actual state, so it can read false straight after a caller sets true on a blocked row.

`_isInteractable` has to start from the button's own value in `Awake`, not from a hard-coded true, because a prefab may be set up as non-interactable. `Awake` also hides `Overlay` whatever that value is. To leave such a row as it is when no limit is in use, `SetBlocked` returns early if the verdict has not changed. Without a limit the verdict is always false, so the button and overlay are never touched by the new path.

Three places write `_isSelected` and then switch the checkmark: the `IsSelected` setter, `OnClick` and `SetupInfo`. All three can change the count, so they now go through one method, `SetSelected`. It refreshes the rows only when the value really changes. I know that the contact list calls `SetupInfo(contact)` with no second argument, so a freshly created row goes from false to false and filling a long list triggers no refresh at all.

Take a limit of 2 and three enabled rows A, B and C, clicked in that order. Under the present lines all three end with `_isSelected` true, and the event fires three times with true. Under the new lines, the click on B brings the count to 2, so `IsLimitReached` returns true and C gets `_isBlocked` true, a non-interactable button and a visible overlay. A press on C then raises no click. Unticking A drops the count to 1, and C is released before `onSelectFriend` is raised for A, so a handler already sees the updated rows.

Now suppose a caller sets `Interactable` to false on C while it is blocked. `_isInteractable` becomes false. When A is unticked, `_isBlocked` goes back to false, but the combined value is still false, so C stays disabled under its overlay. With a single shared flag, C would have come back to life.

Setting selection from code is not refused at the limit. `IsSelected = true` and `SetupInfo` with `isSelected` true have always taken effect, and a caller restoring earlier choices would be surprised by a silent refusal. The count can therefore exceed the maximum, which is why the comparison is `>=`. The same comparison covers lowering the maximum below the current count: picked rows keep their ticks, and the others stay blocked until enough are unticked. The comment on `IsSelected` says that setting it updates only the checkmark, which stops being true, so it has to change too.

A selected row is never blocked, because the verdict is `isFull && !row._isSelected`. Otherwise the user could reach the maximum and have no way back. On enable, an unselected row cannot affect the count, so it only works out its own verdict. A selected one refreshes every row. This avoids a full refresh for each row when a long list opens.

A test should pin down the A, B, C sequence, including the release after unticking, and the case where the caller's own disable survives a block. It should also lower the maximum below the count, reuse a selected row through `SetupInfo` and expect the others to be released, and destroy a selected row and expect the same once it has been disabled. Finally, with the maximum at 0, any number of rows should be selectable and no overlay should appear.

@@ -3,10 +3,13 @@
  * checkmark on each button click and reports the new state through the static onSelectFriend
  * event. The name display and picture state come from ImageLoader; picture work starts only when a
  * caller invokes CanLoadInOrder on a row that is active and neither loading nor loaded.
+ * MaxSelected can cap how many rows are picked at one time; at the cap the unselected rows are
+ * blocked until a slot is free again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using LanlaTix;
 
 namespace TALNETRO
@@ -22,6 +25,21 @@
         /// row and its new selected state.
         /// </summary>
         public static event OnSelectFriend onSelectFriend;
+
+        /// <summary>
+        /// The most rows that clicks can select at one time; 0 means no limit. Static like
+        /// onSelectFriend, so all enabled rows share it and it stays set until it is changed.
+        /// </summary>
+        public static int MaxSelected
+        {
+            get { return _maxSelected; }
+            set
+            {
+                _maxSelected = Mathf.Max(0, value);
+                RefreshRows();
+            }
+        }
+
         public int Index
         {
             get { return _index; }
@@ -44,36 +62,30 @@
         }
 
         /// <summary>
-        /// Setting this updates only the checkmark and does not raise onSelectFriend; only a click
+        /// Setting this updates the checkmark and the rows blocked by MaxSelected. It is never
+        /// refused at the limit, and it does not raise onSelectFriend; only a click
         /// does.
         /// </summary>
         public bool IsSelected
         {
             set
             {
-                _isSelected = value;
-                Checkmark.gameObject.SetActive(_isSelected);
+                SetSelected(value);
             }
 
             get { return _isSelected; }
         }
 
         /// <summary>
-        /// The overlay is shown exactly when the button is not interactable.
+        /// The overlay is shown exactly when the button is not interactable. A row blocked by
+        /// MaxSelected reads false, and takes the value set here once it is released.
         /// </summary>
         public bool Interactable
         {
             set
             {
-                _button.interactable = value;
-                if (_button.interactable)
-                {
-                    Overlay.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Overlay.gameObject.SetActive(true);
-                }
+                _isInteractable = value;
+                ApplyInteractable();
             }
 
             get { return _button.interactable; }
@@ -85,6 +97,12 @@
         private string _id = string.Empty;
         private string _email = string.Empty;
         private bool _isSelected;
+        // What the caller asked for, kept apart from the block that MaxSelected puts on the row.
+        private bool _isInteractable = true;
+        private bool _isBlocked;
+
+        private static readonly List<FriendList> _enabledRows = new List<FriendList>();
+        private static int _maxSelected;
 
         #region Unity
         // Use this for initialization
@@ -95,6 +113,7 @@
             // Rows keep the loading indicator hidden while a picture loads.
             _showLoader = false;
             _button = GetComponent<Button>();
+            _isInteractable = _button.interactable;
             Overlay.gameObject.SetActive(false);
         }
 
@@ -107,19 +126,34 @@
             {
                 OnClick();
             });
+
+            _enabledRows.Add(this);
+            // Only a selected row changes the count, so any other row just checks itself.
+            if (_isSelected)
+            {
+                RefreshRows();
+            }
+            else
+            {
+                SetBlocked(IsLimitReached());
+            }
         }
 		
 		private void OnDisable()
         {
 			_button.onClick.RemoveAllListeners();
+			_enabledRows.Remove(this);
+			if (_isSelected)
+			{
+				RefreshRows();
+			}
 		}
         #endregion
 
         private void OnClick()
         {
             ForegroundManager.Instance.PlayTouchEffectForwardSound();
-            _isSelected = !_isSelected;
-            Checkmark.gameObject.SetActive(_isSelected);
+            SetSelected(!_isSelected);
             if (onSelectFriend != null)
             {
                 onSelectFriend(this, _isSelected);
@@ -135,9 +169,8 @@
             _id = data.id;
             _name = data.name;
             _email = data.email;
-            _isSelected = isSelected;
             CheckingName(data.name);
-            Checkmark.gameObject.SetActive(_isSelected);
+            SetSelected(isSelected);
             _isLoaded = false;
             _isLoading = false;
         }
@@ -159,6 +192,66 @@
             return false;
         }
 
+        private void SetSelected(bool isSelected)
+        {
+            bool isChanged = _isSelected != isSelected;
+            _isSelected = isSelected;
+            Checkmark.gameObject.SetActive(_isSelected);
+            if (isChanged)
+            {
+                RefreshRows();
+            }
+        }
+
+        private void SetBlocked(bool isBlocked)
+        {
+            // Without a change the button and overlay are left exactly as they are.
+            if (_isBlocked == isBlocked)
+            {
+                return;
+            }
+
+            _isBlocked = isBlocked;
+            ApplyInteractable();
+        }
+
+        private void ApplyInteractable()
+        {
+            _button.interactable = _isInteractable && !_isBlocked;
+            Overlay.gameObject.SetActive(!_button.interactable);
+        }
+
+        /// <summary>
+        /// Selected rows are never blocked, so the user can always untick one to free a slot.
+        /// </summary>
+        private static void RefreshRows()
+        {
+            bool isFull = IsLimitReached();
+            foreach (FriendList row in _enabledRows)
+            {
+                row.SetBlocked(isFull && !row._isSelected);
+            }
+        }
+
+        private static bool IsLimitReached()
+        {
+            if (_maxSelected == 0)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (FriendList row in _enabledRows)
+            {
+                if (row._isSelected)
+                {
+                    count++;
+                }
+            }
+
+            return count >= _maxSelected;
+        }
+
 
         public delegate void OnSelectFriend(FriendList friend, bool isOn);     
     }
